Every clip in the media tests runs at a whole frame rate, either 25 fps or a single still. Nothing checks media at the fractional NTSC rate of 30000/1001. That is where frame numbers, times and drop-frame time codes are most likely to drift apart. The only NTSC coverage is pure time-code arithmetic, with no real file behind it. Add an NTSC clip to the test media and cover three things: how it opens, which frame a given time lands on and the time-code text that frame gets, and cutting it with the simple transcoder. Also check that an ordinary progressive clip is not reported as interlaced.

The fixture builds its media with ffmpeg. There is a 2-second 25 fps test-pattern clip with audio, a 25 fps clip of red, lime and blue seconds, a still, a tone, an interlaced ffv1 clip and a text file. Every moving clip runs at a whole rate, so each time-to-frame calculation in the tests is a plain multiply by 25. The test for frame 12 at half a second and the one for frame 62 at 2.5 s both rest on that. A wrong rational would not show in them as long as the whole-rate path works.

NTSC appears only in `SmpteTextFormatsAndParses` and `TimeCodesGoIntoValueSetsAndBack`. Both build `TimeCode` values by hand through `TimeCode.From(value, 1001, 30000)`. No test opens a file whose stream reports 30000/1001, reads its duration back, or asks for a frame by time at that rate. This is the gap I want to close. Mistakes are likeliest where the container's time base has to be turned into frame numbers and seconds.

I build the new clip the same way as `rgb.mp4`: three one-second colour sources, concatenated and encoded with libx264. The only difference is `rate=30000/1001`. A colour source with `d=1` at that rate emits frames while their time stays below one second. Frame 29 sits at 29·1001/30000 ≈ 0.9677 s and frame 30 at 1.001 s, so each colour gives 30 frames. The clip therefore has 90 frames: 0–29 red, 30–59 lime, 60–89 blue. Its duration is 90·1001/30000 = 3.003 s. Plain colours let me check placement by pixel colour, as `SolidColourFramesDecodeToBitmapsOfTheirColour` already does. The existing `AssertColour` helper with its ±6 tolerance covers encoder drift.

The opening test mirrors `ClipOpensWithItsSizeRateDurationAndStreams`. It checks size 64×48, `FrameRate.Rate` equal to 30000.0/1001.0 to six places, 90 frames, and 3.003 s to six places. It also checks that `Interlaced` is false. In the same spirit I add `Assert.False(info.Interlaced)` to the existing 25 fps clip test. Today only the true case is checked, on `fields.mkv`. A decoder that called everything interlaced would pass every test.

Frame lookup by time is the most telling case. The 25 fps tests show that `GetVideoFrame` rounds down: 0.5 s gives frame 12, not 13. The boundary is sharp at 1.0 s. With the correct rate, 1.0 × 30000/1001 ≈ 29.97 rounds down to frame 29, the last red frame. If the rate were ever rounded to 30, the same call would give frame 30 and a lime picture. So I assert frame number 29 and a red pixel at (32, 24). The second probe is 1.5 s: 1.5 × 29.97 ≈ 44.96 gives frame 44.

For frame 44 I also check the SMPTE text. The round trip of "00:10:00;00" in the existing text test uses the one-argument `SmpteTimeCodeTextFrom`, so a 29.97 time code probably defaults to drop-frame with the semicolon. Within the first minute no frame numbers are skipped, so frame 44 is 30 + 14 and should read "00:00:01;14". That checks that a decoded frame's `TimeCode` carries the 1001/30000 rate and not just a frame count. I leave the bitmap check out at 1.5 s, because the red check at 1.0 s already shows that decoding and placement agree.

The transcoder test copies `SimpleTranscoderWritesTheCutRange`. In and out points are built the way the other NTSC values are: `TimeCode.From(30 * 1001, 1001, 30000)` is 1.001 s, frame 30, and `TimeCode.From(60 * 1001, 1001, 30000)` is frame 60. I expect 30 steps before `NextFrame` returns 1, progress of 30 of 30, and `Finish` returning 0. Reopening the output, I check that the rate is still 30000/1001, that the stream holds 30 frames, and that its first frame is lime. A cut that landed one frame early, on red, would fail there. The clip has no audio, so I do not check `AudioStream`. That also covers the case of a video-only source, which I expect the transcoder handles, though that is probably so rather than known. The target name `ntsc-cut.mp4` keeps it apart from `cut.mp4` and `aborted.mp4` in the shared folder.

I considered generating the NTSC clip from `testsrc` like `clip.mp4`. But a test pattern gives no simple way to tell neighbouring frames apart, and the frame-boundary checks need exactly that. Plain colours with known run lengths make each expectation follow from arithmetic alone.

Nothing in the existing tests is loosened. The fixture gains one more file, and the other tests are unaffected because each opens its media by name. The new tests go next to their 25 fps counterparts so the file keeps its order: opening, frames, transcoding.

@@ -19,6 +19,8 @@
 			Make("clip.mp4", "-f lavfi -i testsrc=size=64x48:rate=25 -f lavfi -i sine=frequency=440 -t 2 -c:v libx264 -pix_fmt yuv420p -c:a aac");
 			Make("rgb.mp4", "-f lavfi -i color=c=red:size=64x48:rate=25:d=1 -f lavfi -i color=c=lime:size=64x48:rate=25:d=1 "
 				+ "-f lavfi -i color=c=blue:size=64x48:rate=25:d=1 -filter_complex [0][1][2]concat=n=3:v=1 -c:v libx264 -pix_fmt yuv420p");
+			Make("ntsc.mp4", "-f lavfi -i color=c=red:size=64x48:rate=30000/1001:d=1 -f lavfi -i color=c=lime:size=64x48:rate=30000/1001:d=1 "
+				+ "-f lavfi -i color=c=blue:size=64x48:rate=30000/1001:d=1 -filter_complex [0][1][2]concat=n=3:v=1 -c:v libx264 -pix_fmt yuv420p");
 			Make("still.png", "-f lavfi -i color=c=blue:size=40x30 -frames:v 1");
 			Make("tone.wav", "-f lavfi -i sine=frequency=440:duration=1");
 			Make("fields.mkv", "-f lavfi -i color=white:s=64x48:r=25:d=0.2,format=gray,geq=lum='if(mod(Y\\,2)\\,0\\,255)' -c:v ffv1 -field_order tt");
@@ -60,8 +62,23 @@
 				Assert.Equal(25.0, info.FrameRate.Rate);
 				Assert.Equal(50L, info.Duration.FrameNumber);
 				Assert.Equal(2.0, info.Duration.Time, 6);
+				Assert.False(info.Interlaced);
 				Assert.Equal(media.Path("clip.mp4"), ((ISuperMedia)clip).Path);
 				Assert.Equal(44100.0, ((ISuperMedia)clip).AudioStreamInf.SampleRate.Rate);
+			}
+		}
+
+		[Fact]
+		public void NtscClipOpensWithItsFractionalRateAndDuration()
+		{
+			using (SuperMedia clip = SuperMedia.FromPath(media.Path("ntsc.mp4")))
+			{
+				VideoStreamInfo info = ((ISuperMedia)clip).VideoStreamInf;
+				Assert.Equal(new Size(64, 48), info.Size);
+				Assert.Equal(30000.0 / 1001.0, info.FrameRate.Rate, 6);
+				Assert.Equal(90L, info.Duration.FrameNumber);
+				Assert.Equal(3.003, info.Duration.Time, 6);
+				Assert.False(info.Interlaced);
 			}
 		}
 
@@ -124,6 +141,25 @@
 			Assert.InRange(c.R, r - 6, r + 6);
 			Assert.InRange(c.G, g - 6, g + 6);
 			Assert.InRange(c.B, b - 6, b + 6);
+		}
+
+		[Fact]
+		public void NtscFramesAreFoundAtTheirOwnTimesAndCarryDropFrameTimeCodes()
+		{
+			using (SuperMedia clip = SuperMedia.FromPath(media.Path("ntsc.mp4")))
+			{
+				ISuperVidFrame lastRed = ((ISuperMedia)clip).GetVideoFrame(1.0);
+				Assert.Equal(29L, lastRed.VideoFrameInf.TimeCode.FrameNumber);
+				using (Bitmap bm = lastRed.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
+				{
+					AssertColour(bm.GetPixel(32, 24), 255, 0, 0);
+				}
+				lastRed.Close();
+				ISuperVidFrame frame = ((ISuperMedia)clip).GetVideoFrame(1.5);
+				Assert.Equal(44L, frame.VideoFrameInf.TimeCode.FrameNumber);
+				Assert.Equal("00:00:01;14", MedullaMedia.SmpteTimeCodeTextFrom(frame.VideoFrameInf.TimeCode));
+				frame.Close();
+			}
 		}
 
 		[Theory]
@@ -265,6 +301,42 @@
 		}
 
 		[Fact]
+		public void SimpleTranscoderCutsNtscOnFrameBoundaries()
+		{
+			string target = media.Path("ntsc-cut.mp4");
+			using (MediaSimpleTranscoderClr tr = new MediaSimpleTranscoderClr())
+			{
+				tr.SourceFileName = media.Path("ntsc.mp4");
+				tr.TargetFileName = target;
+				tr.CutIn = TimeCode.From(30 * 1001, 1001, 30000);
+				tr.CutOut = TimeCode.From(60 * 1001, 1001, 30000);
+				Assert.Equal(0, tr.Begin());
+				int hr;
+				while ((hr = tr.NextFrame()) == 0)
+				{
+				}
+				Assert.Equal(1, hr);
+				long current, total;
+				tr.GetProgress(out current, out total);
+				Assert.Equal(30L, total);
+				Assert.Equal(30L, current);
+				Assert.Equal(0, tr.Finish());
+			}
+			using (SuperMedia result = SuperMedia.FromPath(target))
+			{
+				ISuperMedia m = result;
+				Assert.Equal(30000.0 / 1001.0, m.VideoStreamInf.FrameRate.Rate, 6);
+				Assert.Equal(30L, m.VideoStreamInf.Duration.FrameNumber);
+				ISuperVidFrame first = m.GetVideoFrame(0.0);
+				using (Bitmap bm = first.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
+				{
+					AssertColour(bm.GetPixel(32, 24), 0, 255, 0);
+				}
+				first.Close();
+			}
+		}
+
+		[Fact]
 		public void AbortedTranscodingLeavesNoFileAndBadSourceFailsToBegin()
 		{
 			string target = media.Path("aborted.mp4");
